Only finished clips should ever sit in the disc clips folder under a clip's name. Today a cancelled rip skips the cleanup, so a cut-off file can stay behind looking like a good clip. A failed rip deletes whatever holds that name, even a whole clip from an earlier rip. A film listed twice is ripped and returned twice for one file.

Cancelled, failed or killed rips should leave no lasting partial clip and should spare an earlier good one. Each film should be ripped and listed once. A clip that can't be replaced should be a warning. Existing warning wording and cancellation behaviour stay.

Both extraction methods hand the ripper the clip's final path and let it write there directly. From the first byte, then, the file carries the name a finished clip would have, and nothing on disk separates a whole clip from half of one. All the tidying depends on the catch block running afterwards and deleting that path.

That catch block is narrower than the tidying needs. Its filter takes IOException, InvalidOperationException and InvalidDataException, and the comment beside it says outright that cancellation is not in the set. That is right for control flow, since a cancel has to end the whole extraction, but the delete sits inside the same block and is skipped too. Unless the ripper removes its own output on a cancel, which I still have to check, the truncated file stays under the finished name. A program killed mid-rip has the same result, and no handler can help there.

The delete is also too eager in the case it does cover. It removes the output path without asking who put the file there. If an earlier run finished that clip and this run fails, the name ends up empty, though the earlier clip was fine. The rip itself has probably overwritten it by then, so skipping the delete alone would rescue nothing; the cause is writing to the final path in the first place.

The repeated pairs make this concrete within a single call. The present comment admits that duplicates are not filtered and go to the same output path. Take the pairs (2, 5), (2, 5), (3, 1). If every rip works, the loop does three rips and returns three jobs, two of them pointing at one file. If the second rip of (2, 5) fails, the handler deletes the file the first one made, and the list still holds a job marked Done whose file is gone, next to a warning that the clip couldn't be made.

So the rule I want is that a clip gets its own name only when it is whole. Each rip writes to a sibling path, and a rename puts it in place after the ripper returns. Everything else follows from that: a cancel, a failure or a kill can only ever harm the sibling, and an earlier finished clip is untouched until a complete replacement is ready.

Widening the catch to include cancellation and rethrowing it would be smaller, but it still lets the rip write over a good clip, and it does nothing for a killed process. Ripping into the system temp folder and moving the result afterwards is the other obvious route, since that folder is already passed to the ripper. It may well be on another drive, though, where a move becomes a copy that can itself be cut short under the final name. A sibling file stays on one volume, so the last step is a plain rename.

The temporary name needs some care. I replace the extension with .unfinished.mkv, so a clip called X.mkv is X.unfinished.mkv while it is being made. The last part stays .mkv because the container is probably chosen from the extension, and an unfamiliar ending could make every rip fail. It is also worth checking that the ripper writes nothing else named after its output path, because only the one file is renamed.

The two methods need exactly the same guarantee, so the rename and the cleanup live in one private helper that takes the final path and a delegate that does the rip. It is generic over the rip's result because the own-cells method uses that result afterwards, while the hidden-film method ignores it. The delete moves into a finally block there, which covers every exception, cancellation included, without swallowing any. After a successful rename there is nothing left at the temporary path, so the delete has nothing to do.

Replacing an existing clip brings in a failure of its own. If that clip is open in a player, the rename can be refused, and some systems report this as UnauthorizedAccessException, which neither filter accepts. Left alone, one locked file would end the extraction and cost every later clip. Adding that type to both filters would also change how access errors from the ripper behave, which is wider than I need. I translate it to IOException around the rename only, so it becomes the usual warning and anything the ripper throws keeps its present path.

A killed process can still leave an .unfinished.mkv file, since no finally block runs. Each method therefore clears such files from its target folder before its loop starts. It matches only that ending, so finished clips are out of reach, and it returns at once when the folder does not exist. If the folder can't be read, the sweep gives up quietly, because a leftover is never returned as a job and shouldn't stop real work. This assumes no other extraction is working in the same folder at that moment; the menu exporter awaits each of the two calls before adding its jobs to the done list, which fits.

For the repeated pairs, Distinct over the incoming sequence is enough. The items are value tuples, so equality covers both numbers, and first-seen order is kept. With the same three pairs the loop now does two rips and returns at most two jobs, one for (2, 5) and one for (3, 1). If (2, 5) fails it fails once, giving one warning rather than two. The loss is an accidental second attempt at a bad film, which I don't think anyone should rely on.

Some things deliberately stay put. The warning prefixes keep their wording, though the exception text inside them may now mention the temporary path. A failed rip still adds no job even where an earlier clip survives, because the job describes what this run made. A partial file left under a finished name by a past cancel can't be told from a good clip, so the sweep leaves it, and the next successful rip of that film replaces it. Signatures are unchanged, so the exporter's two calls compile as they are.

Moving the rename ahead of the job also firms up the Done status. The job is only built once the file has its final name, so if the ripper ever returned without producing a file, the rename would throw FileNotFoundException, which is an IOException, and the result would be a warning instead of a Done job with nothing behind it.

Tests should pin the file system as much as the returned list. With a whole clip already in place, a failing rip should leave its bytes unchanged, add one warning and leave no unfinished file. A cancel during a rip should still throw, leave no unfinished file and spare the old clip. A stray unfinished file beside a finished one should vanish at the next extraction while the finished one stays, even when there is nothing to rip. A repeated pair should give one job, and the own-cells method deserves the failure and cancel cases too, since both methods now depend on the same helper.

@@ -11,12 +11,19 @@
 ///
 /// A film you can only reach from a button would otherwise never be ripped. So each of those
 /// films is ripped from its single <c>PGC</c> into a folder of its own and offered as an extra.
+///
+/// A clip carries its own name only once it is whole. Until then it goes by an unfinished name
+/// beside it, so a rip that is cancelled, fails or is killed never passes for a good clip.
 /// </summary>
 public static class OrphanClips
 {
     /// <summary>The folder the clips are extracted into, beside the rips.</summary>
     public const string Folder = "disc clips";
 
+    // What a clip's name ends in until its rip is whole. The last part stays .mkv, in case the
+    // container is picked from the extension.
+    private const string UnfinishedExtension = ".unfinished.mkv";
+
     // Each disc's clips live in a folder of their own once there is a disc number, mirroring the
     // ripped queue's own per-disc folders — two discs can share a titleset and PGC number.
     public static string FolderFor(int? discNumber) =>
@@ -25,6 +32,8 @@
     /// <summary>
     /// Rips each PGC into the clips folder, hidden from the media servers
     /// the way the rest of the queue is, so a disc's clips arrive with everything else.
+    /// A PGC listed more than once is ripped once, and a clip an earlier run finished is only
+    /// replaced by another whole one.
     /// </summary>
     public static async Task<List<RipJob>> ExtractAsync(
         DvdDisc disc,
@@ -42,9 +51,11 @@
         // number, which would aim two jobs at the same file.
         string target = Path.Combine(folder, FolderFor(discNumber));
 
-        // Duplicate pairs are not filtered, so the same PGC listed twice is ripped twice to the
-        // same output path.
-        foreach (var (vts, pgcn) in pgcs)
+        SweepUnfinished(target);
+
+        // The same PGC listed twice is still one film with one output path, so it gets one rip
+        // and one job.
+        foreach (var (vts, pgcn) in pgcs.Distinct())
         {
             ct.ThrowIfCancellationRequested();
             // The last argument is passed as -1 here; a null result or a PGC with no cells is
@@ -72,11 +83,12 @@
                     Duration = pgc.Duration,
                 };
                 // The job is built from the PGC's own duration rather than from the rip result.
-                await new DvdRipper(ffmpeg).RipAsync(disc, title, output,
-                    Path.GetTempPath(), ct: ct);
-
-                // Status is already Done because the file exists by now; the queue only has to
-                // file it as an extra.
+                await RipWholeAsync(output, async unfinished =>
+                    await new DvdRipper(ffmpeg).RipAsync(disc, title, unfinished,
+                        Path.GetTempPath(), ct: ct));
+
+                // Status is already Done because the whole file has its own name by now; the
+                // queue only has to file it as an extra.
                 jobs.Add(new RipJob
                 {
                     OrphanPgc = (vts, pgcn),
@@ -93,9 +105,8 @@
             }
             catch (Exception ex) when (ex is IOException or InvalidOperationException or InvalidDataException)
             {
-                // A bad PGC needn't cost the rest of them, and a partial file is deleted like
-                // any failed rip.
-                ToolProcess.TryDelete(output);
+                // A bad PGC needn't cost the rest of them. Its unfinished file is already gone,
+                // and a clip an earlier run finished under this name is left alone.
                 // Cancellation is not in the caught set, so it still ends the whole extraction
                 // instead of becoming a warning.
                 warnings.Add($"Couldn't make VTS {vts} PGC {pgcn}'s clip: {ex.Message}");
@@ -106,7 +117,8 @@
     }
     /// <summary>
     /// Each near-duplicate title's own cells — the parts the title it duplicates doesn't play —
-    /// rendered as an extra once that other title has been ripped whole.
+    /// rendered as an extra once that other title has been ripped whole. As with the hidden films,
+    /// a clip an earlier run finished is only replaced by another whole one.
     /// </summary>
     public static async Task<List<RipJob>> ExtractOwnCellsAsync(
         DvdDisc disc,
@@ -121,6 +133,8 @@
         var jobs = new List<RipJob>();
         string target = Path.Combine(folder, FolderFor(discNumber));
 
+        SweepUnfinished(target);
+
         // A title is handled at most once per call only if done already records it; jobs made in
         // this loop are not added to done.
         foreach (var t in map.Titles.Where(t => t.IsNearDuplicate))
@@ -145,9 +159,10 @@
             {
                 // Only the title's own cells are passed, as (PGC number, cell) pairs in a set, so
                 // shared cells are never rendered twice.
-                var result = await new DvdRipper(ffmpeg).RipAsync(
-                    disc, t, output, Path.GetTempPath(), ct: ct,
-                    onlyCells: t.OwnCells.Select(c => (c.Pgcn, c.Cell)).ToHashSet());
+                var result = await RipWholeAsync(output, async unfinished =>
+                    await new DvdRipper(ffmpeg).RipAsync(
+                        disc, t, unfinished, Path.GetTempPath(), ct: ct,
+                        onlyCells: t.OwnCells.Select(c => (c.Pgcn, c.Cell)).ToHashSet()));
 
                 // Duration and layout come from the rip result because the own cells are shorter
                 // than the title itself.
@@ -170,12 +185,70 @@
             }
             catch (Exception ex) when (ex is IOException or InvalidOperationException or InvalidDataException)
             {
-                // One title's bad cells needn't cost the rest.
-                ToolProcess.TryDelete(output);
+                // One title's bad cells needn't cost the rest. The unfinished file is already
+                // gone, and a clip an earlier run finished is left alone.
                 warnings.Add($"Couldn't make title {t.Ttn}'s own cells (the parts its duplicate's file doesn't hold): {ex.Message}");
             }
         }
 
         return jobs;
     }
+
+    /// <summary>
+    /// Rips one clip under its unfinished name and gives it its own name once the rip is whole.
+    /// Whatever ends the rip early, a cancel included, takes the unfinished file with it and
+    /// leaves alone any clip that already has the name.
+    /// </summary>
+    private static async Task<T> RipWholeAsync<T>(string output, Func<string, Task<T>> rip)
+    {
+        // Beside the finished clip, so putting it in place is a rename and never a copy that
+        // could be cut short itself.
+        string unfinished = Path.ChangeExtension(output, UnfinishedExtension);
+        try
+        {
+            var result = await rip(unfinished);
+            PutInPlace(unfinished, output);
+            return result;
+        }
+        finally
+        {
+            // After a good rip the file has its own name and there is nothing here to delete.
+            ToolProcess.TryDelete(unfinished);
+        }
+    }
+
+    // A clip that is open in a player can refuse to be replaced. Some systems report that as an
+    // access error, which would end the whole extraction, so it is passed on as the IOException
+    // that both extractions turn into a warning.
+    private static void PutInPlace(string unfinished, string output)
+    {
+        try
+        {
+            File.Move(unfinished, output, overwrite: true);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new IOException(ex.Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Deletes what a rip left behind when the program was killed before it could clean up.
+    /// Only unfinished names are matched, so a finished clip is never touched.
+    /// </summary>
+    private static void SweepUnfinished(string target)
+    {
+        if (!Directory.Exists(target)) return;
+
+        try
+        {
+            foreach (string leftover in Directory.GetFiles(target, "*" + UnfinishedExtension))
+                ToolProcess.TryDelete(leftover);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover is only untidy, since no job ever points at one; it needn't cost the
+            // clips still to be made.
+        }
+    }
 }
